Opening a SIM panel only works when the HMI sends the slot id as text. A whole-number slot id is silently dropped while the request still reports success, so the panel's SIM cannot be identified. Accept whole-number slot ids as well; text ids must behave as today.

The PANEL_INFO case stores the opened slot with `setinfo.Value as string`. That cast turns everything that is not a string into null, and the response is still a `SetInfoRsp` with `Success` set to true. A sender that passes the slot as a number gets a positive answer although nothing usable is stored. The stored slot is probably what the characteristics lookup later matches against the module slot ids, so that lookup then has no slot to go by.

I want to convert the value at the point where it is received, so that `panelInfo` stays a string and whatever reads it needs no change. Calling `ToString` on any object would be shorter, but it would store type names or dates as if they were slot ids. I prefer to name the accepted types: string, and the whole-number types byte, short, int and long. Anything else still ends as null. The conversion uses the invariant culture, so the text does not depend on the machine's regional settings.

With the present cast, a value of "3" stores "3", and an int 3 stores null. With the new conversion, "3" still stores "3", and both an int 3 and a long 3 store "3". A double 3.5 stores null before and after. A null value also remains null. The response keeps reporting success in all these cases; turning that into a failure would be a different change for the HMI, and I leave it alone.

One limit remains: a number carries no leading zeros, so 3 cannot match a slot configured as "03". Such installations have to keep sending text, and whether any exist still has to be checked. The comment on the cast has to be reworded, since it says every non-string value gives null. A test should send PANEL_INFO once with "3" and once with the int 3 and expect the same module from the following SIM_CHARCTERISTIC request, and also check that a text id such as "03" is passed on unaltered.

@@ -19,6 +19,7 @@
 using ParametersManager.Valorizations.Parameters;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UIMessagesLibrary.UISpecificMessages;
 
 namespace DtmCommonPresenter
@@ -99,9 +100,9 @@
                     {
                         // SIM panel info is received in SetinfoRqst in this case  update the panel info to get Which SIM is opened
                         case "PANEL_INFO":
-                            // The "as string" cast yields null for a non-string value, and success
-                            // is still reported as true.
-                            panelInfo = setinfo.Value as string;
+                            // The slot id may be sent as text or as a whole number. Any other value
+                            // yields null, and success is still reported as true.
+                            panelInfo = ReadSlotId(setinfo.Value);
                             response = new SetInfoRsp(setinfo.PanelId)
                             {
                                 Success = true
@@ -120,6 +121,26 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the slot id as text. Text is kept as it is, whole numbers are converted
+        /// independently of the regional settings, and any other value gives null.
+        /// </summary>
+        private static string ReadSlotId(object value)
+        {
+            switch (value)
+            {
+                case string slotId:
+                    return slotId;
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                    return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         private Characteristics BuildSIMCharacteristcs()
